Disposing the custom label popup control lets go of the popup or flyout that hosts it but never closes it. A host that is still open is left on screen around an emptied control. Code that disposes the control should be able to ask for the host to be closed as part of disposal. Callers that don't ask must see no difference.

DisposeAsync unhooks the definition's handlers and then goes straight on to the grids. As the header comment says, it empties and disposes both tree grids, sets the owner properties to null and hands over to the base class. Nothing in that sequence closes the owner. If the flyout or popup is still open when disposal starts, it stays open, now showing a control whose grids are gone, and the control has dropped its own references to it. Whoever disposes the control has to remember to close the host separately.

I want this as an opt-in, so I add a public bool property, CloseOwnerOnDispose, which is false unless set. DocumentVerificationView creates the control with new() and awaits DisposeAsync, and it probably manages its own host, so closing unconditionally could change the order in which things happen there. A parameter on DisposeAsync would not fit either, because the method is an override with a fixed signature. A settable property also suits an object initializer.

The closing belongs after the handlers are detached and before the grids are touched. Closing a host can move focus and end a pending cell edit, and by then the definition should no longer call back into this control. Doing it ahead of the grids also means the user does not watch them empty. The owners come in two kinds that close differently: a FlyoutBase has Hide, while a Popup has a settable IsOpen. A small static helper takes the owner as an object and switches on those two types, so one call per owner is enough. A null owner matches no case and is simply ignored.

Take a control whose OwnerFlyout is open and whose OwnerPopup is null. Today DisposeAsync leaves the flyout's IsOpen at true. With the property left at false the result is the same, since the new block is skipped. With it set to true, the helper calls Hide on the flyout and does nothing for the null popup. If OwnerPopup is a Popup with IsOpen true instead, it ends up with IsOpen false. An owner that is already closed fails the IsOpen pattern and is not asked to close again.

Two edge cases deserve care. A flyout's Closing handler can cancel the hide; disposal still carries on, which I think is right, because the caller has asked for the control to be released. Also, a caller that disposes the control from the host's Closed handler should leave the option off, since closing from within disposal could start a second disposal; I say so in the property's documentation. A test should pin down that the default leaves an open owner open, that the option closes an open Popup and an open flyout, and that disposal completes when both owners are null. I extend the header comment too, so its summary of the steps stays complete.

@@ -1,7 +1,8 @@
 /*
  * Releases the popup control asynchronously. It unhooks the handlers it attached to the current
- * definition, empties and disposes both tree grids, sets its collection, selection and owner
- * properties to null, and then lets the base class finish disposal.
+ * definition, closes the owner popup or flyout if CloseOwnerOnDispose is set, empties and disposes
+ * both tree grids, sets its collection, selection and owner properties to null, and then lets the
+ * base class finish disposal.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Views;
@@ -29,6 +30,27 @@
 {
     public sealed partial class CustomLabelPopupControl : BaseControl, IAsyncDisposable
     {
+        /// <summary>
+        /// When true, disposing this control also closes the popup or flyout that hosts it.
+        /// Leave it false when the control is disposed from the host's own Closed handler.
+        /// </summary>
+        public bool CloseOwnerOnDispose { get; set; }
+
+        // Flyouts and popups close in different ways. An owner that is null or already closed
+        // matches no case and is left alone.
+        private static void CloseOwner(object owner)
+        {
+            switch (owner)
+            {
+                case FlyoutBase { IsOpen: true } flyout:
+                    flyout.Hide();
+                    break;
+                case Popup { IsOpen: true } popup:
+                    popup.IsOpen = false;
+                    break;
+            }
+        }
+
         public override async ValueTask DisposeAsync()
         {
             // The definition may never have been set, so handlers are removed only when one
@@ -37,6 +59,13 @@
             {
                 NewCustomTrainingDefinition.OnValidateProperty -= ValidateDefintion;
                 NewCustomTrainingDefinition.PropertyChanged -= Definition_PropertyChanged;
+            }
+
+            // The owner closes before the grids are emptied, so the user never sees them blank.
+            if (CloseOwnerOnDispose)
+            {
+                CloseOwner(OwnerFlyout);
+                CloseOwner(OwnerPopup);
             }
 
             if (this.tgFields is not null)
